Changing a flag's visibility, alignment, colour or shape after its cell has been drawn gives the owning cell no signal, so the list can keep showing the old flag. The cell should be notified whenever one of these really changes, including when the colour is reset.

A cell subscribes its InvalidateStyle handler to the flag's OnInvalidate event, so it clearly expects to hear when the flag needs repainting. The setters for Visible, FlagAlignment, Color and Shape only store the incoming value, though, and ResetColor writes m_Color directly. None of them signals anything, so a flag changed at run time probably appears only when something else happens to redraw the cell.

The class already has a private Invalidate method that raises OnInvalidate, so I call that from the four setters instead of adding a second event or asking callers to refresh the list themselves. Each setter first compares the new value with the stored one and returns when they are equal. Code that assigns the same settings repeatedly then causes no needless repaints, and a handler that writes the same value back cannot start a loop. The field is assigned before the signal, so a handler reading the flag sees the new state. ResetColor goes through the Color property, so it follows the same rule.

With a red flag, assigning Color.Blue today stores blue silently; with the change it stores blue and raises the event once. Assigning Color.Red to that red flag stores red again today, and afterwards returns early with no event. Color equality is stricter than matching pixels: Color.Red and Color.FromArgb(255, 0, 0) are not equal, so swapping one for the other still stores the new value and signals. That costs one spare repaint but never loses the named colour. I leave Data out, since it is a value attached to the flag and probably plays no part in drawing.

Tests should subscribe to OnInvalidate and check, for each of the four properties, one event for a real change, none for a repeated value, and the new value readable inside the handler. ResetColor should signal from blue and stay quiet from red. It still has to be checked that InvalidateStyle copes with several signals in a row, because code that sets several properties one after another now raises one for each that changes.

@@ -119,7 +119,9 @@
             }
             set
             {
+                if (m_Visible == value) return;
                 m_Visible = value;
+                Invalidate();
             }
         }
 
@@ -148,7 +150,9 @@
             }
             set
             {
+                if (m_FlagAlignment == value) return;
                 m_FlagAlignment = value;
+                Invalidate();
             }
         }
 
@@ -164,7 +168,12 @@
         public Color Color
         {
             get { return m_Color; }
-            set { m_Color = value; }
+            set
+            {
+                if (m_Color == value) return;
+                m_Color = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -178,7 +187,7 @@
 
         private void ResetColor()
         {
-            m_Color = Color.Red;
+            Color = Color.Red;
         }
 
         /// <summary>
@@ -213,7 +222,9 @@
             }
             set
             {
+                if (m_FlagStyle == value) return;
                 m_FlagStyle = value;
+                Invalidate();
             }
         }
 
